Aiming and hip behaviour in the gun sway are fixed in code today. Aiming always narrows the field of view to 30, the hip view is always 60, and the aim offset is one fixed vector. Every gun therefore aims the same way. Recoil is also identical whether or not the player is aiming, so aiming steadies nothing. The aim and hip fields of view, the aim offset and the share of recoil kept while aiming should be settable per gun in the Inspector. Existing guns must behave exactly as now unless someone changes these values.

In hip mode, Update sets fieldOfView to 60, sets currentPositionBack to the resting position and clears snipePosition. When GUIController.snipe is true it sets fieldOfView to 30, sets snipePosition to the literal vector (-0.05766633, -0.07056541, 0.1339119), zeroes currentPositionBack, and builds outPosition from that vector plus the joystick and look sway. FixedUpdate then eases the camera's field of view toward fieldOfView and the gun toward outPosition. The numbers live only as literals inside Update, so the only way to tune a gun is to change the code, and that changes every gun at once.

ShootAnim never looks at the aim state. It draws randomCam from ranges based on gunType.Recoil, adds it to randomCamVector, and kicks the camera by an amount scaled from those draws and the gun's position and rotation by amounts scaled from further draws based on gunType.Recoil. A sniper-style "hold steady while aiming" feel cannot be built on this, because the aimed shot jerks the camera exactly as hard as the hip shot.

I plan to add four public fields: hipFieldOfView, aimFieldOfView, aimPosition and aimRecoilScale. The defaults are exactly the current literals, 60, 30 and the aim vector, plus a recoil scale of 1. Unity applies field initializers before deserialising, so guns placed in scenes before this change pick up these defaults. The gun added at runtime with AddComponent<GunMove>() also starts from them. Nothing changes for any existing setup until someone edits a value. The private fieldOfView becomes a float, so the public fields can be floats and fractional values are allowed. Mathf.Lerp already takes floats, so FixedUpdate needs no change.

Update then reads aimFieldOfView and aimPosition in the aim branch and hipFieldOfView in the hip branch. snipePosition stays as the working variable, because ShootAnim adds it to currentPositionBack. Only its source changes. The comment that names 30 and 60 becomes false, so I reword it to point at the fields.

For the recoil share I considered multiplying gunType.Recoil before it goes into Random.Range. I reject that. If Recoil is an integer, and that is still to be checked, the present calls use the integer overload, which returns whole numbers with an exclusive upper bound. Passing a float product would quietly switch to the float overload and change the spread even at a scale of 1. Instead I compute one factor, kick, and multiply the results. It is aimRecoilScale while GUIController.snipe is true and 1 otherwise. randomCam is multiplied by it, so the camera jerk (randomCam*5) and randomCamVector both shrink together. The positional kick and the rotational kick each get the same factor. With kick at 1f the multiplications are exact, so hip shots and default aimed shots give bit-for-bit the same values as now.

I clamp aimRecoilScale at zero with Mathf.Max. A negative value would turn the kick forward and push the camera the wrong way. A value of 0 is legitimate and means no kick at all while aiming. In that case ShootAnim snaps the gun to currentPositionBack + snipePosition, which is the aim rest pose, and FixedUpdate eases it from there. Values above 1 are allowed, for guns that should kick harder when shouldered. I do not clamp the fields of view. The Inspector user owns that, and the current code never guarded its literals either.

Here is an example. Take Recoil at 2, an aimed shot, and an x draw of -1.5 from Random.Range(-gunType.Recoil, 0). Today randomCam.x is -3, the camera pitches by -15 degrees, and randomCamVector.x grows by -3. With aimRecoilScale set to 0.5, randomCam.x becomes -1.5, the camera pitches by -7.5 degrees, and randomCamVector.x grows by -1.5. The same shot from the hip still gives -3 and -15 degrees, because kick is 1 there.

For the field of view: today an aimed gun eases toward 30. With aimFieldOfView set to 20 it eases toward 20, and with the default it still goes to 30. With hipFieldOfView set to 70, releasing the joystick eases toward 70 instead of 60. Setting aimPosition moves outPosition in the aim branch by the same amount, because the sway term is simply added to it.

randomCamVector is public and accumulates every kick, and something elsewhere probably reads it, perhaps for spread or a crosshair. Scaling randomCam, rather than only the camera jerk, keeps that accumulated value consistent with what the player actually sees. With a scale of 1 it receives exactly the same increments as before, so any reader of it is unaffected by default.

A test should pin down several things. With default fields, Update produces a fieldOfView of 30 and the literal aim vector when aiming, and 60 with a zero snipePosition at the hip. It should also check that ShootAnim with snipe true and aimRecoilScale at 0 leaves randomCamVector unchanged and the camera rotation equal to currentCamRotation. Finally, with snipe false, aimRecoilScale must have no effect at any value.

@@ -15,7 +15,7 @@
 
 	private GameObject cam;
 	private GameObject _cam;
-	private int fieldOfView;
+	private float fieldOfView;
 
 	private Vector3 currentPosition;
 	private Vector3 currentPositionBack;
@@ -26,18 +26,29 @@
 	private Vector3 randomCam;
 	public Vector3 randomCamVector;
 
+	// Field of view, in degrees, the camera eases toward while the gun is held at the hip.
+	public float hipFieldOfView = 60;
+	// Field of view, in degrees, the camera eases toward while aiming.
+	public float aimFieldOfView = 30;
+	// Local gun offset used while aiming in place of the resting position.
+	public Vector3 aimPosition = new Vector3(-0.05766633f, -0.07056541f, 0.1339119f);
+	// Share of the recoil kick kept while aiming; 1 kicks as hard as from the hip, 0 not at all.
+	public float aimRecoilScale = 1;
+
 	private GunType gunType;
 	
 	//Анимация отдачи
 	public void ShootAnim(){
 		// The x part is always zero or negative and doubled; the y part spans plus or minus
-		// recoil; randomCamVector accumulates every kick.
-		randomCam = new Vector3(Random.Range(-gunType.Recoil, 0) * 2, Random.Range(-gunType.Recoil, gunType.Recoil), 0);
+		// recoil; randomCamVector accumulates every kick. While aiming, every part of the kick
+		// is scaled by aimRecoilScale (never below zero); from the hip it is left as drawn.
+		float kick = GUIController.snipe ? Mathf.Max(0, aimRecoilScale) : 1f;
+		randomCam = new Vector3(Random.Range(-gunType.Recoil, 0) * 2, Random.Range(-gunType.Recoil, gunType.Recoil), 0) * kick;
 		randomCamVector += randomCam;
 		transform.localPosition = currentPositionBack + snipePosition
-			+ (Vector3.back+new Vector3(0, 0, Random.Range(-gunType.Recoil,gunType.Recoil))) * 0.03f;
+			+ (Vector3.back+new Vector3(0, 0, Random.Range(-gunType.Recoil,gunType.Recoil))) * 0.03f * kick;
 		transform.localRotation = Quaternion.Euler(currentRotation
-			+ new Vector3(Random.Range(-gunType.Recoil,0),Random.Range(-gunType.Recoil,gunType.Recoil)*0.3f,0) * 15);
+			+ new Vector3(Random.Range(-gunType.Recoil,0),Random.Range(-gunType.Recoil,gunType.Recoil)*0.3f,0) * 15 * kick);
 		cam.transform.localRotation = Quaternion.Euler(
 			currentCamRotation + randomCam*5);
 	}
@@ -54,15 +65,15 @@
 	void Update () {
 		//Если зажат джойстик, то увеличиваем угол обзора
 		if (GUIController.snipe) {
-			// Aiming narrows the field of view to 30 and swaps the resting offset for a fixed aim
-			// offset; hip mode uses 60.
-			fieldOfView = 30;
-			snipePosition = new Vector3(-0.05766633f, -0.07056541f, 0.1339119f);
+			// Aiming switches to aimFieldOfView and swaps the resting offset for aimPosition;
+			// hip mode uses hipFieldOfView.
+			fieldOfView = aimFieldOfView;
+			snipePosition = aimPosition;
 			currentPositionBack = Vector3.zero;
 			outPosition = (GUIController.moveVector + (GUIController.deltaLookVector*5))*moveHardness*0.001f + snipePosition;
 		}
 		else{
-			fieldOfView = 60;
+			fieldOfView = hipFieldOfView;
 			currentPositionBack = currentPosition;
 			snipePosition = Vector3.zero;
 			outPosition = currentPosition + (GUIController.moveVector + (GUIController.deltaLookVector*5))*moveHardness*0.001f;
